Each scene builder reuses object names that other scenes also use. Every scene makes its own "Loading", LevelMenu and Achievements both make "TotalScore", and the menu's "Star0" to "Star4" share names with a course's stars. The name lookup keeps only the object made last, so once a later scene is built there is no way to reach an earlier scene's object of the same name. Tests and the driver need a lookup that takes a scene name as well as an object name, so that same-named objects from different scenes can be told apart. The plain name lookup must keep working as it does now.

Today every object passes through Obj, which stores it in the public objects dictionary under its name. Find(name) reads that dictionary and gives null when the name is missing or when the stored object tests false. The doc comment on Find already admits the gap: a later object of the same name replaces the entry, so an earlier one can't be found.

That gap shows up throughout the builders. Loading() makes an inactive "Loading" text in every scene that needs one, and its doc comment says Find("Loading") gives the one from the scene built last. LevelMenu and AchievementsScreen both make "TotalScore". LevelMenu makes "Star0" to "Star139" as inactive star slots, and Course makes "Star0" to "Star4" as starPick coins. "Level1" to "Level28" are LevelMenu objects and also scene names. After StartMenu and then LevelMenu are built, the StartMenu loading text still exists, but Find("Loading") can only give LevelMenu's. After Level1 is built, Find("Star0") gives the course star, and the menu slot it replaced is out of reach by name.

The cause is that the registry does not record which scene made an object. The builders don't know their own scene name either. Register gives a name to Engine.AddScene and passes a bare delegate, and the builder never sees that name. So the fix has two parts. The build must know which scene is running, and Obj must file each object under that scene as well as under its plain name.

I want a second table, public like objects, keyed first by scene name and then by object name. It gets a matching Find(scene, name) overload with the same rules as Find(name): null when the scene was never built, when the name is missing, or when the stored object tests false. Keeping the rules the same means a caller switching from one overload to the other sees no new kinds of result.

To know the running scene, I wrap each builder. A small private helper takes the scene name and the builder, and hands Engine.AddScene a lambda that does four things. It records the scene name in a static field, starts a fresh table for that scene, runs the builder, and then restores the field. Register then calls this helper in place of Engine.AddScene, with the same names in the same order. The doc comment's index list (StartMenu 0 through HowtoPlay 34) and LevelSelection.lz's offset of four stay correct, because the order of registration does not change. The Level loop keeps its local copy of n. Without it, every level would still build Course(29) through the wrapper just as it would without it, so the capture comment stays as is.

I considered another way: each builder could pass its scene name down to Obj and Ui as a parameter. Every helper would need it (Ui, Loading, UiSlider, Piece, Board, Trigger, Popup), and so would every call in Course. That is well over a hundred call sites changed for information that only the registration already has. Wrapping at the single point where names and builders meet touches one method and leaves every builder alone.

I also considered keeping every object of a name in a list and adding a lookup that returns all of them. That would show that several objects share a name, but it would not say which one belongs to which scene. The caller would have to guess from the order. A scene-qualified lookup answers the question callers actually have, such as "the Loading text of StartMenu" or "the star slot in LevelMenu".

The lambda gives the builder's parameterless delegate to Engine.AddScene just as before. A lambda converts to whatever parameterless delegate type that method takes. The helper's own parameter is System.Action. StartMenu and the other method groups are void, and the GameOver lambda's body is a call expression, so everything Register passes today still fits.

I restore the earlier value of the field after the build instead of setting it to null. If a builder ever causes another scene to be built inside it, the inner build files its objects under its own name, and the outer build then continues filing under its own. In Obj I only write into the scene table when a scene is actually being built. An object made outside any builder still lands in objects, as now, and nothing breaks.

Starting a fresh table each time a scene is built is deliberate. If Level3 is loaded twice, the second build should not keep entries from the first. The first build's objects are probably destroyed by the engine's load and would test false anyway, but a fresh table keeps the content exact. The plain objects dictionary is not cleared. Program enumerates objects.Values and filters by activeSelf and truthiness, and that must keep getting what it gets today.

Example: StartMenu is built, then LevelMenu. Today Find("Loading") gives LevelMenu's loading text, and nothing gives StartMenu's. Under the new lines, Find("Loading") still gives LevelMenu's. Find("StartMenu", "Loading") gives StartMenu's text as long as that object has not been destroyed, and null once it has. Second example: after LevelMenu and then Level1 are built, Find("Star0") gives Level1's starPick object as now. Find("Level1", "Star0") gives the same object. Find("LevelMenu", "Star0") gives the inactive menu slot, or null if the load destroyed it. Find("Level7", "Star0") gives null if Level7 was never built.

The popup templates need a note. Popup calls Engine.Prefab, which drops the object from the engine's object list. Popup's doc comment says the object stays in Scenes.objects under text + "Popup". It now also stays in its scene's table, so I mend that sentence. The Loading doc comment must also say how to reach a particular scene's loading text, not only that the plain lookup gives the last one. Find's own doc comment changes from "can't be found here" to a pointer to the scene overload.

Edge cases: a scene name that was never registered or never built gives null and does not throw, because TryGetValue guards both levels. A name that appears twice inside one scene still keeps the later object, the same rule as now. The builders I know of don't repeat a name within one scene. Case matters in both keys, just as in the existing dictionary.

A test should pin down a few things. After building StartMenu and then LevelMenu, Find("StartMenu", "Loading") and Find("LevelMenu", "Loading") are two different objects, and Find("Loading") equals the LevelMenu one. Find of an unbuilt scene gives null. After Level1 is built, Find("Level1", "Finish") equals Find("Finish"). Rebuilding a scene replaces its table, so a scene lookup after the rebuild gives the new object. The existing uses of Register and Find(name) stay unchanged and should pass as they do.

@@ -10,34 +10,69 @@
 	public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// The objects each scene made, by scene name and then by object name; within one scene the
+	/// last of a name wins. A scene's table starts afresh each time that scene is built.
+	/// </summary>
+	public static Dictionary<string, Dictionary<string, GameObject>> sceneObjects = new Dictionary<string, Dictionary<string, GameObject>>();
+
+	/// <summary>The scene whose builder is running, or null outside any builder.</summary>
+	static string building;
+
+	/// <summary>
 	/// Gives null when no object of that name was made or when the stored one tests false, as a
 	/// destroyed one does. Because a later object of the same name replaces the entry, an earlier
-	/// one can't be found here.
+	/// one made by another scene is found with the overload that takes the scene name.
 	/// </summary>
 	public static GameObject Find (string name) => objects.TryGetValue(name, out var go) && go ? go : null;
+
+	/// <summary>
+	/// Gives the object of that name made by that scene's latest build. Gives null when the scene
+	/// was never built, when it made no object of that name, or when the stored one tests false.
+	/// </summary>
+	public static GameObject Find (string scene, string name) =>
+		sceneObjects.TryGetValue(scene, out var made) && made.TryGetValue(name, out var go) && go ? go : null;
 
 	/// <summary>
 	/// Scene indices follow the order of these calls: StartMenu 0, LevelMenu 1, Achievements 2,
 	/// Options 3, Level1 to Level28 at 4 to 31, GameOver 32, Credits 33 and HowtoPlay 34.
-	/// LevelSelection.lz in LevelMenu depends on this order.
+	/// LevelSelection.lz in LevelMenu depends on this order. Each builder runs with its scene name
+	/// recorded, so the objects it makes are also filed under that scene.
 	/// </summary>
 	public static void Register ()
 	{
-		Engine.AddScene("StartMenu", StartMenu);
-		Engine.AddScene("LevelMenu", LevelMenu);
-		Engine.AddScene("Achievements", AchievementsScreen);
-		Engine.AddScene("Options", Options);
+		AddScene("StartMenu", StartMenu);
+		AddScene("LevelMenu", LevelMenu);
+		AddScene("Achievements", AchievementsScreen);
+		AddScene("Options", Options);
 		for (int n = 1; n <= 28; n++)
 		{
 			// A C# for loop has one variable shared by every pass. Capturing n directly would give
 			// every level delegate the value left after the loop ends, 29, so Level1 would build
 			// Course(29).
 			int level = n;
-			Engine.AddScene("Level" + n, () => Course(level));
+			AddScene("Level" + n, () => Course(level));
 		}
-		Engine.AddScene("GameOver", () => Obj("GameOver").AddComponent<GameOverScript>());
-		Engine.AddScene("Credits", () => Ui("Credits", "Credits"));
-		Engine.AddScene("HowtoPlay", () => Ui("HowtoPlay", "Swipe to cut what stands in the way"));
+		AddScene("GameOver", () => Obj("GameOver").AddComponent<GameOverScript>());
+		AddScene("Credits", () => Ui("Credits", "Credits"));
+		AddScene("HowtoPlay", () => Ui("HowtoPlay", "Swipe to cut what stands in the way"));
+	}
+
+	/// <summary>
+	/// Registers the scene with the engine under the same name, wrapping its builder. Each build
+	/// starts a fresh table for the scene and records the scene's name while the builder runs. The
+	/// name that was recorded before is put back afterwards, so a scene built from inside another
+	/// scene's builder doesn't file the rest of the outer scene's objects under its own name.
+	/// </summary>
+	static void AddScene (string scene, System.Action build)
+	{
+		Engine.AddScene(scene, () =>
+		{
+			var outer = building;
+			building = scene;
+			sceneObjects[scene] = new Dictionary<string, GameObject>();
+			build();
+			building = outer;
+		});
 	}
 
 	/// <summary>
@@ -50,6 +85,9 @@
 		go.transform.position = new Vector3(x, y, z);
 		go.SetActive(active);
 		objects[name] = go;
+		// An object made outside any builder is kept only by its name.
+		if (building != null)
+			sceneObjects[building][name] = go;
 		return go;
 	}
 
@@ -62,7 +100,8 @@
 
 	/// <summary>
 	/// Every scene that needs a loading screen makes its own inactive "Loading" text.
-	/// Find("Loading") therefore gives the one from the scene built last.
+	/// Find("Loading") therefore gives the one from the scene built last, and a particular
+	/// scene's one is found by naming the scene, as in Find("StartMenu", "Loading").
 	/// </summary>
 	static GameObject Loading () => Ui("Loading", "Loading...", false);
 
@@ -190,7 +229,8 @@
 	/// <summary>
 	/// The object is built as a template: GUIText, ScoreGUI with the label text and its score, and
 	/// destroy after 2 seconds. Engine.Prefab then drops it from the engine's object list, the list
-	/// that Load clears, while it stays in Scenes.objects under text + "Popup".
+	/// that Load clears, while it stays in Scenes.objects and in its scene's table under
+	/// text + "Popup".
 	/// </summary>
 	static GUIText Popup (string text, int counter)
 	{
